DatabaseDescription raises change notifications, but it does not declare the platform's INotifyPropertyChanged interface, so consumers that look for that interface cannot treat it as observable. It also cannot say whether it holds unsaved edits, or undo them, so every editing screen has to keep its own copies of the values. Make it usable as both INotifyPropertyChanged and IRevertibleChangeTracking. Freshly loaded descriptions start unchanged, and producing XML or bytes does not mark edits as accepted. IsChanged is announced through PropertyChanged whenever it flips. The existing per-property notifications and the stored XML stay as they are.

DatabaseDescription already has most of what an observable object needs. It has a public PropertyChanged event of type PropertyChangedEventHandler, and its setters call OnPropertyChanged after storing the value. What is missing is the declaration: the class line names no interface. Code that asks whether the object is an INotifyPropertyChanged gets no for an answer, even though the event is right there. Anything that finds observable objects through that interface passes this one by.

The second gap is about editing. Each setter overwrites its backing field and raises the event, and nothing remembers what the value was before. Once Title is reassigned, the earlier title is gone from the object. A screen that wants to offer a cancel button, or to warn about unsaved work, has to copy title, description and category itself and compare them by hand. Those three values are the whole editable content of this class, so the comparison belongs here.

System.ComponentModel already has a contract for this in IRevertibleChangeTracking, which brings IsChanged, AcceptChanges and RejectChanges. I prefer it to IEditableObject, because that one revolves around a begin and end of an edit and offers no question such as whether anything differs. Using platform interfaces also means that I invent no vocabulary of my own, and the namespace they live in is the one PropertyChangedEventHandler comes from.

I keep one accepted value for each property and compute IsChanged by comparing the current values with them. A simple flag set to true in every setter would be shorter, but it would be wrong for this class, because its setters notify even when the value is the same. With a flag, assigning the same title again would count as a change, and typing a letter and deleting it would leave the object dirty. Comparison gets both cases right, and there is no second piece of state to fall out of step.

The setters need a common path, because each must now look at IsChanged before and after the assignment. I put that in a private SetValue, which takes the backing field by reference. CallerMemberName moves with it: the setter calls SetValue without a name, the compiler fills in Title, Description or Category, and SetValue passes that name on explicitly. If I left the name out of the inner call, the event would carry SetValue instead, so that argument matters.

Order matters too. The field is stored first, then the property's own notification goes out, then IsChanged if it flipped. Since IsChanged is computed, a handler reacting to Title already reads the correct IsChanged at that moment. A handler that assigns the property again from inside the event also works: the nested call announces the flip it causes, and the outer call compares against the state it finds afterwards.

Take a description loaded with the title "Shop", whose Title is then set to "Shop 2". Under the present lines the event fires once, for Title, and the object has no memory of "Shop". Under the new lines Title is announced, IsChanged goes from false to true and is announced after it. Setting "Shop 3" next announces only Title, because IsChanged is already true. Calling RejectChanges brings "Shop" back and announces IsChanged once more, now false.

Now take the same loaded description and assign "Shop" again. Today that raises PropertyChanged for Title, and it must keep doing so, since existing handlers may count on it. With the new lines the Title notification still goes out and IsChanged stays false, with no extra event. RejectChanges goes through the same setters, so it announces all three properties, even those that were not edited. That is consistent with how assignment behaves here, and the added IsChanged notification comes only when the last difference disappears.

Loading needs attention. The deserializer presumably fills the object through its public setters, so a freshly loaded description would differ from the accepted starting values and report itself as changed. LoadAsXml therefore accepts the values before returning the object. I use a null-conditional call, because I should still check whether StringDeserializeAs can return null; if it can, callers keep receiving null and do not meet a new exception. LoadBinary decodes its bytes into the XML that LoadAsXml parses, according to the header comment, so it should gain the same behaviour without work of its own.

Saving is the opposite decision. SaveAsXml only produces text; whether that text reaches a file or a database is the caller's affair, and that step can fail. If it accepted the changes by itself, a failed write would leave the object claiming that everything is safe. So the caller invokes AcceptChanges once the write has succeeded, and I state that in a comment on SaveAsXml, as it is the one thing a user of this class could easily assume wrongly.

The stored XML must not move. The accepted values sit in private fields, and IsChanged is marked XmlIgnore in the same way as Categories, so the editing state stays out of the text. The accepted category starts at DatabaseDescriptionCategory.Default. That has to match what Category itself starts with, or a new object would report a change nobody made. Title and Description have no such starting value on the accepted side, so null is their baseline, and an empty string counts as different from null. I leave that distinction in place, since it is a real difference in the data.

Tests should pin down a few things: a new object and a loaded one both report IsChanged as false; an edit followed by the old value returns to false; RejectChanges restores all three properties; AcceptChanges makes the current values the new baseline; and SaveAsXml leaves IsChanged alone. One test should record the sequence of event names for a first edit, Title and then IsChanged, and for a repeated assignment, Title alone. Another should check that the XML contains no IsChanged element. The comment on OnPropertyChanged also needs rewording, because the setters reach it through SetValue and no longer call it directly.

@@ -3,6 +3,9 @@
  * each property set. It round-trips the description through XML text and UTF-8 bytes. SaveBinary
  * encodes the XML from SaveAsXml, and LoadBinary decodes bytes back into the XML that LoadAsXml
  * parses, so the binary pair depends on the XML pair.
+ * It also keeps the last accepted values next to the current ones, so that an editor can ask
+ * whether there are unsaved edits and can take them back. Loading accepts the loaded values;
+ * saving accepts nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,7 +36,7 @@
 		}
 	}
 	
-	public class DatabaseDescription
+	public class DatabaseDescription : INotifyPropertyChanged, IRevertibleChangeTracking
 	{
 		public const string STRING_IDENTIFIER =	"DATABASE-INFO-ABSTRACT-DB";
 		
@@ -41,7 +44,23 @@
 
 		/// <summary>
 		/// CallerMemberName fills in the calling property's name, so each setter raises
-		/// PropertyChanged with its own name, even when the value did not change.
+		/// PropertyChanged with its own name, even when the value did not change. IsChanged is
+		/// announced after it, but only when this assignment turned it on or off.
+		/// </summary>
+		private void SetValue(ref string storage, string value, [CallerMemberName] string propertyName = "")
+		{
+			var wasChanged = IsChanged;
+			storage = value;
+			OnPropertyChanged(propertyName);
+
+			if (IsChanged != wasChanged)
+			{
+				OnPropertyChanged(nameof(IsChanged));
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the given name, or for the calling member if none is given.
 		/// </summary>
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
 		{
@@ -54,8 +73,7 @@
 			get => title;
 		    set
 			{
-				title = value;
-				OnPropertyChanged();
+				SetValue(ref title, value);
 			}
 		}
 
@@ -65,8 +83,7 @@
 			get => _description;
 		    set
 			{
-				_description = value;
-				OnPropertyChanged();
+				SetValue(ref _description, value);
 			}
 		}
 
@@ -78,8 +95,7 @@
 			get => _category;
 		    set
 			{
-				_category = value;
-				OnPropertyChanged();
+				SetValue(ref _category, value);
 			}
 		}
 
@@ -88,6 +104,48 @@
 		/// </summary>
 		[XmlIgnore] public IEnumerable<string> Categories => DatabaseDescriptionCategory.All();
 
+		private string _acceptedTitle;
+		private string _acceptedDescription;
+		private string _acceptedCategory = DatabaseDescriptionCategory.Default;
+
+		/// <summary>
+		/// True while any value differs from the last accepted one. Setting a property back to its
+		/// accepted value makes this false again. It is editing state and never part of the XML.
+		/// </summary>
+		[XmlIgnore] public bool IsChanged =>
+			title != _acceptedTitle ||
+			_description != _acceptedDescription ||
+			_category != _acceptedCategory;
+
+		/// <summary>
+		/// Makes the current values the ones that RejectChanges returns to.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			var wasChanged = IsChanged;
+			_acceptedTitle = title;
+			_acceptedDescription = _description;
+			_acceptedCategory = _category;
+
+			if (wasChanged)
+			{
+				OnPropertyChanged(nameof(IsChanged));
+			}
+		}
+
+		/// <summary>
+		/// Restores the last accepted values through the setters, so each property is announced.
+		/// </summary>
+		public void RejectChanges()
+		{
+			Title = _acceptedTitle;
+			Description = _acceptedDescription;
+			Category = _acceptedCategory;
+		}
+
+		/// <summary>
+		/// Only produces the text and leaves IsChanged alone; call AcceptChanges once it is stored.
+		/// </summary>
 		public string SaveAsXml()
 		{
 			return this.StringSerializeAs<DatabaseDescription>();
@@ -95,7 +153,10 @@
 
 		public static DatabaseDescription LoadAsXml(string xml)
 		{
-			return xml.StringDeserializeAs<DatabaseDescription>();
+			var description = xml.StringDeserializeAs<DatabaseDescription>();
+			// Deserializing runs the setters, which must not count as an edit.
+			description?.AcceptChanges();
+			return description;
 		}
 
 		public byte[] SaveBinary()
